When an already authorized user reaches the welcome wizard, the move to the main screen starts while the wizard is still being constructed, so the wizard can open over it, with no pages. Such users should end up on the main screen, and the wizard should always have its pages.

The constructor asks IAuthService whether the user is authorized and, if so, calls Navigate for MainViewModel right there. Nothing waits for that call, and the object is not finished yet. When the wizard is itself the target of a navigation, as it is from LoginView, MvvmCross builds the view model first and presents its view afterwards. The request for the main screen is therefore probably handled before the wizard's own, and the wizard lands on top. In that branch SetPages is skipped as well, so what the user sees has Pages equal to null.

I want the redirect to start only once the wizard is really on screen. ViewAppeared is the view model hook for that, and WizardView is an MvxActivity, which raises it when the activity resumes. Initialize looks tempting because it can be awaited, but it also runs before the view is presented, so the order would stay wrong.

ViewAppeared fires on every return to the screen, not just the first. Checking authorization there each time would throw a user who presses back on the main screen straight forward again. So I keep the check in the constructor, remember its answer in m_RedirectToMain and clear that before navigating. Coming back then shows a normal wizard, which is why SetPages has to run in both cases. The header comment says Pages is never set for authorized users, so it has to change too.

With IsAuthorized returning true, construction today requests MainViewModel immediately and leaves Pages null; afterwards construction requests nothing, Pages holds its list, the first ViewAppeared requests MainViewModel once and a second one requests nothing. With false, Pages is filled during construction and no redirect happens, now as before. A test should pin both cases with a fake auth service and navigation service, including the repeated ViewAppeared. The navigation remains unawaited, since ViewAppeared returns void.

@@ -2,7 +2,7 @@
  * Welcome wizard for signed-out users. It builds four localized pages, each with a title, a text
  * and an image, and offers commands that open the login or registration screen. If the auth
  * service already reports an authorized user during construction, it navigates to the main screen
- * instead and Pages is never set.
+ * once, when the wizard first appears. Pages is set in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,24 @@
       }
     }
 
+    private bool m_RedirectToMain;
+
     public WizardViewModel()
     {
-      // A constructor cannot await, so this navigation is started without waiting and construction
-      // finishes first.
-      if (MvvmCross.Mvx.IoCProvider.Resolve<IAuthService>().IsAuthorized())
+      m_RedirectToMain = MvvmCross.Mvx.IoCProvider.Resolve<IAuthService>().IsAuthorized();
+      this.SetPages();
+    }
+
+    public override void ViewAppeared()
+    {
+      base.ViewAppeared();
+
+      // Wait for the wizard to be shown, so that the main screen opens on top of it. This runs on
+      // every return to the wizard, so redirect only the first time.
+      if (m_RedirectToMain)
       {
+        m_RedirectToMain = false;
         NavigationService.Navigate<MainViewModel>();
-      }
-      else
-      {
-        this.SetPages();
       }
     }
 
